The control pipe that the OBS overlay (the Stream Deck buttons) uses gives the rest of the app no sign of whether anything is attached. Today the application cannot show "overlay connected" or tell a silent button deck apart from one that is not running. The server should report whether a client is connected right now and raise a notification whenever that changes. It should also record when the last line arrived from a client, so the settings view can show that the link is alive. Handling of requests and replies must not change.

The server runs one loop on the thread pool. It creates a single-instance `NamedPipeServerStream` and waits in `WaitForConnectionAsync`. It then reads JSON lines until `ReadLineAsync` returns null and writes one reply per line. After that it loops round and pauses 200 ms before the next pipe. Everything that happens in that loop stays inside it. The constructor starts `ServeAsync` as fire-and-forget. The class exposes only the constructor and `Dispose`, so its owner cannot tell whether a client is attached.

The view model constructs the server with a handler and keeps it in a field. The handler already rejects stale or foreign requests by checking `request.IsFresh` and the session. Probably the owner would like to show the overlay link state next to its other OBS settings. For that it needs two things: a current "connected" flag that it can read when the view opens, and a change notification so it does not have to poll. A last-activity time helps as well. A client can stay connected for hours without pressing anything, and an owner may want to show that buttons are getting through.

I will add a read-only `IsClientConnected` property and an `EventHandler<bool>` event named `ClientConnectionChanged`. The event carries the new state. I will also add a nullable `LastRequestAt` that holds the UTC time of the last line received. I chose a plain `EventHandler<bool>` over an observable or a custom args type. The file already keeps its surface small, and a bool is all the state there is.

Because the loop runs on the thread pool and the properties will be read from the UI thread, the state lives in two fields used through `Interlocked`. One is an `int` for the connected flag and the other a `long` of UTC ticks. A `DateTimeOffset?` field would not be written atomically. With ticks, zero can stand for "nothing received yet", and the getter turns zero into null. Zero can never be a real UtcNow value.

All state changes go through one helper, `SetClientConnected`. It swaps the flag with `Interlocked.Exchange` and raises the event only when the value actually changes. That lets me call it from every exit path without double notifications. Two more details matter. First, the helper refuses to set the flag to true once `_stop` has been cancelled, so a connection that completes in the same moment as `Dispose` never shows as live. Second, it wraps the event invocation in a try/catch. This is needed because the helper runs inside the loop's try and in a finally. The loop catches only `OperationCanceledException`, `IOException` and `UnauthorizedAccessException`. A subscriber that threw anything else would escape `ServeAsync` and end the pipe loop for good, with no one observing the task. Here swallowing is the right choice: it is the owner's bug, and the pipe must keep serving.

The flag becomes true right after `WaitForConnectionAsync` returns. For the reset I add a `finally` to the existing try in the loop instead of a reset in each catch. That one finally covers every way out. A client that closes cleanly ends with a null line and a normal exit from the try. A broken pipe is an `IOException`. Cancellation is the `OperationCanceledException` that leads to `break`, and the finally runs before the break leaves the loop. The `await using` pipe is declared inside the try block, so it is disposed before the finally runs. By the time listeners hear "false", the pipe really is closed. In the `UnauthorizedAccessException` path the flag was never set, so the finally's call changes nothing and raises nothing.

The last-request time is stamped at the top of `HandleLineAsync`, before deserialization. I treat a malformed line that gets "Nieprawidłowe polecenie" as a sign of life from the client too. The stamp is not tied to whether the handler accepted the request. The handler's own rejections, such as a stale session or the output being in the wrong state, say nothing about whether the link works. `ReceivedAt` and the freshness check stay exactly as they are. The new time is wall-clock UTC for display and has nothing to do with the `TickCount64` freshness window.

`Dispose` currently only cancels `_stop`. The loop then unwinds on its own schedule, so without help the "false" notification could arrive after the owner has disposed the server. I make `Dispose` call `SetClientConnected(false)` right after cancelling. Once `Dispose` returns, `IsClientConnected` is false and at most one final notification has been raised, from the disposing thread. When the loop's finally runs later, the value is already false and it raises nothing. The event still comes from a thread-pool thread during normal running, and the doc comment says subscribers must marshal to the UI themselves.

Take a client that connects, sends `{"session":"abc","action":"setPreset","preset":1}` and then closes its end. Today the reply is written and the loop goes back to waiting, and the owner learns nothing. With the change, `ClientConnectionChanged` fires with true once the connection is accepted. `LastRequestAt` becomes the moment the line arrived, and the reply itself is the same as today. When the client closes, `ReadLineAsync` returns null and the event fires with false. `IsClientConnected` reads false, while `LastRequestAt` keeps its value. Now take a second app instance whose constructor gets `UnauthorizedAccessException` because the pipe name is held. Today it retries every 200 ms. With the change it still retries, and it never raises the event or reports itself as connected.

Request parsing, the replies, the serializer options and the pipe options all stay as they are. So do the retry pause and the catch clauses. Every existing construction still compiles, because the constructor is untouched and the new members are additions. The class summary gains a sentence about the reporting so the doc matches what the type now does.

A test should use a unique pipe name to connect a `NamedPipeClientStream` and wait for the true notification. It should then send one line and check that `LastRequestAt` is no longer null and that the reply arrives as before. After closing the client, it should wait for false and check that the event fired exactly twice. A second case should dispose the server while a client is connected. It should check that `IsClientConnected` is false when `Dispose` returns and that no further notification arrives after that. A third case should subscribe a handler that throws and confirm the server still answers a following client.

@@ -51,12 +51,16 @@
 /// <summary>
 /// Serves the control pipe beside the telemetry pipe: a local client of the current user sends
 /// one JSON request a line; each goes to the handler and its reply is written back as one line.
+/// It also reports whether a client is attached and when the last line arrived, so the
+/// application can show the state of the overlay link.
 /// </summary>
 public sealed class ObsControlServer : IDisposable
 {
     private readonly Func<ObsOutputRequest, CancellationToken, Task<ObsOutputReply>> _handler;
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
+    private int _clientConnected;
+    private long _lastRequestTicks;
 
     public ObsControlServer(Func<ObsOutputRequest, CancellationToken, Task<ObsOutputReply>> handler,
                             string? pipeName = null)
@@ -64,6 +68,25 @@
         _handler = handler;
         _pipeName = pipeName ?? ObsPipe.ControlName;
         _ = Task.Run(ServeAsync);
+    }
+
+    /// <summary>
+    /// Raised with the new state when a client connects to or leaves the control pipe.
+    /// Raised on a thread-pool thread; subscribers marshal to the UI themselves.
+    /// </summary>
+    public event EventHandler<bool>? ClientConnectionChanged;
+
+    /// <summary>True while a client is connected to the control pipe.</summary>
+    public bool IsClientConnected => Volatile.Read(ref _clientConnected) != 0;
+
+    /// <summary>When the last line arrived from a client (UTC), or null if none has yet.</summary>
+    public DateTimeOffset? LastRequestAt
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastRequestTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
     }
 
     private async Task ServeAsync()
@@ -77,6 +100,7 @@
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.WaitForConnectionAsync(_stop.Token);
+                SetClientConnected(true);
                 var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
                 using var reader = new StreamReader(pipe, utf8, false, 4096, leaveOpen: true);
                 using var writer = new StreamWriter(pipe, utf8, 4096, leaveOpen: true);
@@ -100,6 +124,10 @@
             {
                 // Pipe name held by another instance — retry after the pause.
             }
+            finally
+            {
+                SetClientConnected(false);
+            }
 
             try { await Task.Delay(200, _stop.Token); }
             catch (OperationCanceledException) { break; }
@@ -108,6 +136,7 @@
 
     private async Task<ObsOutputReply> HandleLineAsync(string line)
     {
+        Interlocked.Exchange(ref _lastRequestTicks, DateTimeOffset.UtcNow.UtcTicks);
         ObsOutputRequest? request;
         try { request = JsonSerializer.Deserialize<ObsOutputRequest>(line, Telemetry.Json); }
         catch (JsonException) { request = null; }
@@ -117,5 +146,21 @@
         catch (Exception ex) when (ex is not OperationCanceledException) { return new ObsOutputReply(false, ex.Message); }
     }
 
-    public void Dispose() => _stop.Cancel();
+    private void SetClientConnected(bool connected)
+    {
+        if (connected && _stop.IsCancellationRequested) return;
+        var value = connected ? 1 : 0;
+        if (Interlocked.Exchange(ref _clientConnected, value) == value) return;
+        try { ClientConnectionChanged?.Invoke(this, connected); }
+        catch (Exception)
+        {
+            // A faulty subscriber must not stop the pipe loop.
+        }
+    }
+
+    public void Dispose()
+    {
+        _stop.Cancel();
+        SetClientConnected(false);
+    }
 }
